The button that loads central bank rates on the rates page only ever asks for today's rate. Someone who enters operations for past weeks finds the history empty and has to type every earlier rate by hand.

Pressing it should also fill the gaps in the period chosen on the page: day by day for the month periods, weekly for the current year. "All time" still loads today only, as does the automatic load. Filling must never replace a rate already stored, should show its progress, and must keep what arrived if the connection drops. A half-typed entry should survive the load.

FetchCbr makes exactly one request. It takes today's date, passes it to FetchAsync with the base currency and the list of currencies, upserts whatever comes back, recalculates the snapshots and reloads. The period the user has picked on the page plays no part in it. With "Прошлый месяц" selected, the button still brings only a rate for today or the last working day, which normally does not belong to the history the user is looking at.

That matters because the snapshots of operations in other currencies depend on the stored rates. An operation dated three weeks ago is best served by a rate from around that date, and the page offers no way to get one except typing it. The provider already accepts a date as its first argument, so past dates should be reachable through the very same call, and I need nothing new from the library side. Whether the provider treats old dates exactly as it treats today still has to be checked, but its signature is clearly built for it.

The button and the automatic load currently share one method. I want them to differ: pressing the button is an explicit request and may take a while, whereas the automatic load happens in the background and should stay a single cheap request. So the command becomes a thin wrapper that passes the current period, and the automatic path passes null. The command keeps its name, so whatever binds to it keeps working. The shell builds this view model from a session and the tests set Period and drive the edit and delete commands, and none of that touches the new path.

The first question is which dates to ask for. One request per day over a whole year could mean several hundred sequential requests, which is unkind to a public service and slow for the user. For the month periods a daily step is at most 31 points. For the current year I use a step of seven days, which is at most 53. "Всё время" starts at the smallest possible date, so there is no sensible first day to ask for, and I leave that period with today's rate only instead of inventing a starting point.

The second question is what counts as a gap. An exact match on the date is right for the daily step but poor for the weekly one: if the weekly points fall on days when the bank publishes nothing, the answer carries an earlier date and the point would look empty forever. So a point is covered when the stored rate is less than one step old. With a step of one day that means the same date, and with a step of seven it means any of the last seven days including the point itself. GetOn probably returns the latest rate on or before the date, since the automatic check compares the returned date with today. If it only matched exactly, the weekly check would merely ask more often than it needs to.

The third point is safety of what is already stored. Because the bank may answer a Sunday request with Saturday's rate, checking only the requested date is not enough: Saturday might hold a rate the user typed. The check therefore has to be repeated against the date of each returned rate just before storing it. Doing it at that moment also covers a rate saved by hand while the load is still running. Today's request keeps its present behaviour and upserts without that check, as it does now.

Take an example. Today is 15 May 2025, there is one USD account, "Текущий месяц" is selected, and the only stored rate is a manual one for 10 May. Under the present lines the button sends one request, for 15 May, and the history gains at most one row. Under the new lines today's request goes first, and then the points from 1 to 14 May are examined. 10 May is covered and the other thirteen are not, so the status counts from 1 to 13. If the answer for 11 May is dated 10 May, it is skipped and the manual rate stays.

With "Текущий год" and the same data, the weekly points run from 1 January to 14 May, which is twenty of them. The last one, 14 May, is covered by the manual rate of 10 May, because that is later than 7 May. That leaves nineteen requests. Under the present lines the same press again produces one.

Currencies the bank does not quote need thought too. If I looked for gaps over every account currency, one unquoted currency would make every date look empty and each press would repeat the whole period. Using only the currencies that came back in today's answer avoids this. When today's answer is empty, the message about unquoted currencies stays as it is and no further dates are tried.

Failures need two levels. If today's request fails, nothing changes from the present: the catch sets the status text. If a later request fails, discarding a dozen good answers would be wasteful, so the gap filling catches its own exception, keeps what is stored and returns a remark with the number of filled rates and the message. The snapshots are then still recalculated, and that is essential, because the stored rates have changed. A second press continues roughly where the first stopped, as the filled dates are no longer gaps. I also prefer to keep the reload inside the outer try, so an exception from it still ends up in the status and does not escape into a discarded task.

Progress belongs in Status, which already carries the messages of this load. The automatic path sets a "Загружаю" text today, but FetchCbr resets Status to null as its first step, before anything is awaited, so the user never gets to see it. Setting the text inside the shared method fixes that for both paths, and the line in the automatic path becomes redundant. A successful load that fills nothing ends with the same sentence as now.

The longer run makes one existing awkwardness worse. The load ends with Reload, which rebuilds the rows and probably resets the entry form along the way through the selection change. With one quick request that is easy to miss. With thirty requests the user has plenty of time to start typing "92,5" and lose it. So after a load I remember the entry fields, reload, and put them back if the same row is still selected. Comparing the instrument id and the code is enough for that. If the user has ended up on another row, the fields stay reset, so a rate cannot land on the wrong currency. Saving and deleting should keep clearing the form, so I do not build this into Reload itself.

There are costs I accept. With the daily step, days without a published rate are asked for again on every press, since their answers carry an earlier date. That is a handful of requests in a month, and remembering answered dates would add state for little gain. The 20-second timeout now applies to each date separately, so the comment beside the client has to say so and must no longer point at FetchCbr as the place of the catch.

Tests should pin down the stored results and not the texts. The important cases are that an existing manual rate survives a fill whose answer carries its date, that "Всё время" leads to a single request, that an interruption midway leaves the earlier answers stored, and that the entry fields keep their text across a finished load. The HTTP client is a private static field, so such tests would probably need a way to substitute the provider first. Until then the gap rules can be checked by hand with a session that has a few stored rates.

@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// One static client is shared by every instance of this view model. When the 20-second timeout
-    /// is hit, the exception is caught in FetchCbr and shown in Status.
+    /// is hit, the exception is caught by the loading code and its message is shown in Status. The
+    /// timeout applies to each requested date separately.
     /// </summary>
     private static readonly HttpClient CbrHttp = new() { Timeout = TimeSpan.FromSeconds(20) };
 
@@ -263,7 +264,13 @@
     // ----- ЦБ РФ -----------------------------------------------------------
 
     [RelayCommand]
-    private async Task FetchCbr()
+    private Task FetchCbr() => LoadCbrRates(Period.Value);
+
+    /// <summary>
+    /// Загружает курсы на сегодня, а если задан период — ещё и заполняет его пропуски.
+    /// Автоматическая загрузка период не передаёт и ограничивается одним запросом.
+    /// </summary>
+    private async Task LoadCbrRates(CurrencyRatePeriod? fillPeriod)
     {
         Status = null;
         // Only account currencies are requested, so a currency that appears only on instruments is
@@ -276,23 +283,32 @@
         }
 
         // По сегодняшней дате; ЦБ может вернуть курс на последний рабочий день.
-        DateOnly date = DateOnly.FromDateTime(DateTime.Today);
+        DateOnly today = DateOnly.FromDateTime(DateTime.Today);
         try
         {
-            // Every returned rate is upserted as it arrives. Snapshots are recalculated only when
-            // at least one rate came back, and the status reports the date of the first rate,
-            // which may be an earlier working day. A failure leaves stored rates as they were and
-            // only sets Status.
+            Status = "Загружаю курсы валют с ЦБ РФ…";
+            // Today's rates are upserted first. Snapshots are recalculated only when at least one
+            // rate came back, and the status reports the date of the first rate, which may be an
+            // earlier working day. If this request fails, stored rates stay as they were and only
+            // Status is set.
             IReadOnlyList<ExchangeRate> rates = await _cbrProvider
-                .FetchAsync(date, _session.BaseCurrencyCode, currencies);
+                .FetchAsync(today, _session.BaseCurrencyCode, currencies);
             foreach (ExchangeRate rate in rates)
                 _session.Rates.Upsert(rate);
+
+            string fillNote = "";
             if (rates.Count > 0)
+            {
+                // Only currencies the bank quotes are looked at. An unquoted one would make every
+                // date of the period look like a gap.
+                if (fillPeriod is { } period)
+                    fillNote = await FillGaps(period, today, rates.Select(static r => r.CurrencyCode).ToList());
                 RecalculateSnapshots();
+            }
             Status = rates.Count > 0
-                ? $"Получено курсов: {rates.Count} (на {rates[0].Date:dd.MM.yyyy}). Снимки операций пересчитаны."
+                ? $"Получено курсов: {rates.Count} (на {rates[0].Date:dd.MM.yyyy}).{fillNote} Снимки операций пересчитаны."
                 : "ЦБ РФ не котирует валюты ваших счетов.";
-            Reload();
+            ReloadKeepingEntry();
         }
         catch (Exception ex)
         {
@@ -322,9 +338,8 @@
             return;
 
         _autoFetchStarted = true;
-        Status = "Загружаю курсы валют с ЦБ РФ…";
-        // The task is discarded. FetchCbr reports its own outcome through Status.
-        _ = FetchCbr();
+        // The task is discarded. LoadCbrRates reports its own outcome through Status.
+        _ = LoadCbrRates(fillPeriod: null);
     }
 
     /// <summary>
@@ -340,6 +355,63 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
+
+    /// <summary>
+    /// Запрашивает у ЦБ даты периода без курса и сохраняет ответы. При обрыве уже
+    /// полученные курсы остаются. Возвращает дополнение к итоговому сообщению.
+    /// </summary>
+    private async Task<string> FillGaps(CurrencyRatePeriod period, DateOnly today, List<string> currencies)
+    {
+        int filled = 0;
+        try
+        {
+            List<DateOnly> gaps = MissingDates(period, today, currencies);
+            for (int i = 0; i < gaps.Count; i++)
+            {
+                Status = $"Загружаю курсы за период: {i + 1} из {gaps.Count}…";
+                IReadOnlyList<ExchangeRate> rates = await _cbrProvider
+                    .FetchAsync(gaps[i], _session.BaseCurrencyCode, currencies);
+                foreach (ExchangeRate rate in rates)
+                {
+                    // The answer may carry an earlier date than the one requested, and that date
+                    // may already hold a rate, for example a manual one. It is never replaced.
+                    if (HasRateWithin(rate.CurrencyCode, rate.Date, 1))
+                        continue;
+                    _session.Rates.Upsert(rate);
+                    filled++;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            return $" Заполнено пропусков: {filled}, затем загрузка прервалась ({ex.Message}).";
+        }
+        return filled > 0 ? $" Заполнено пропусков за период: {filled}." : "";
+    }
+
+    /// <summary>
+    /// Даты периода до сегодняшней, на которые хотя бы у одной валюты нет курса: по дням
+    /// для месяца, по неделям для года. У «всего времени» нет начала, поэтому список пуст.
+    /// </summary>
+    private List<DateOnly> MissingDates(CurrencyRatePeriod period, DateOnly today, List<string> currencies)
+    {
+        List<DateOnly> dates = [];
+        if (period == CurrencyRatePeriod.AllTime)
+            return dates;
+
+        (DateOnly from, DateOnly to) = RangeFor(period);
+        int step = period == CurrencyRatePeriod.ThisYear ? 7 : 1;
+        for (DateOnly date = from; date < to && date < today; date = date.AddDays(step))
+        {
+            if (currencies.Any(code => !HasRateWithin(code, date, step)))
+                dates.Add(date);
+        }
+        return dates;
+    }
+
+    /// <summary>Есть ли курс за последние <paramref name="days"/> дней, считая саму дату.</summary>
+    private bool HasRateWithin(string code, DateOnly date, int days) =>
+        _session.Rates.GetOn(code, date) is { } stored && stored.Date > date.AddDays(-days);
 
     // ----- загрузка --------------------------------------------------------
 
@@ -412,6 +484,25 @@
         AutoFetchCbr();
     }
 
+    /// <summary>
+    /// Reload для конца загрузки с ЦБ: недописанный курс возвращается в форму, если
+    /// выбранной осталась та же строка.
+    /// </summary>
+    private void ReloadKeepingEntry()
+    {
+        RateTargetRow? target = SelectedTarget;
+        (string dateText, string rateText, string? error, bool editing) =
+            (EntryDateText, EntryRateText, Error, IsEditing);
+        Reload();
+        if (target is null || SelectedTarget is not { } current
+            || current.InstrumentId != target.InstrumentId || current.Code != target.Code)
+            return;
+        EntryDateText = dateText;
+        EntryRateText = rateText;
+        Error = error;
+        IsEditing = editing;
+    }
+
     private void RefreshHistory()
     {
         History.Clear();
